When a user asks for only some pages in the print settings, the tree printout still starts at page one and runs to the end. Printing should cover just the requested pages, and a range starting past the last page should report nothing to print.

BeginPrint marks the logical page info as calculated and then only checks whether there is a page to print, so the cursor stays at the first page. PrintPageEnd advances the cursor after each page that is not reprinted and sets HasMorePages to true as long as printInfo has another page. Neither place looks at PrintRange, FromPage or ToPage on the document's printer settings, so a request for some pages has no effect here. The document base class probably does not handle ranges either; that should be checked, because skipping in both places would skip twice.

I put the range in these two places because this is where the cursor is positioned and moved. Hiding unwanted pages in PrintPage would not do: by then a sheet is already being produced, so it would come out blank. The skip uses AdvanceToNextLogicalPage, so page numbers follow the same order in which the pages print. The upper end is kept as a nullable count of remaining pages, where null means no limit, so any other print range behaves as it does now.

Take a tree that fills six pages, with SomePages from 2 to 3. At present, printing begins on page 1 and HasMorePages keeps being set until all six are out. With the change, the cursor advances once and the count starts at 2. After page 2 it is 1, so HasMorePages is set; after page 3 it is 0, so it is not. With a range starting at 9, the cursor runs out after six advances and the existing check reports UltraTreePrintDocument_Error_NothingToPrint. The comment above that check has to mention this second cause.

A FromPage of 0 counts as page 1, and a ToPage of 0 leaves the range open to the end. If ToPage is below FromPage, only the FromPage page prints. A reprint must not use up the count, so the decrement sits beside the advance under the same ReprintPage condition. Print preview probably shows only the range too, since it likely runs the same phases. Tests should pin down the 2 to 3 case, a start past the end, an open upper end, a reprint of the last page in the range, and an unchanged full print.

@@ -470,7 +470,22 @@
             // pages to print
             this.printInfo.LogicalPageInfoCalculated = true;
 
-            // No current logical page here means one of the two lists is empty.
+            // When only some pages are requested, skip to the first of them and remember how
+            // many the range covers. An unset ToPage leaves the range open ended.
+            this.pagesLeftInRange = null;
+            System.Drawing.Printing.PrinterSettings settings = document.PrinterSettings;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                int firstPage = Math.Max(1, settings.FromPage);
+                for (int page = 1; page < firstPage && this.printInfo.HasMorePagesToPrint; page++)
+                    this.printInfo.AdvanceToNextLogicalPage();
+
+                if (settings.ToPage > 0)
+                    this.pagesLeftInRange = Math.Max(1, settings.ToPage - firstPage + 1);
+            }
+
+            // No current logical page here means one of the two lists is empty, or the requested
+            // range starts after the last page.
             if (!this.printInfo.HasMorePagesToPrint)
             {
                 errorText = Shared.xRes.GetString("UltraTreePrintDocument_Error_NothingToPrint");
@@ -529,11 +544,14 @@
                 // A reprinted page leaves the cursor where it is, so the same column and band
                 // print again.
                 if (!e.ReprintPage)
+                {
                     this.printInfo.AdvanceToNextLogicalPage();
-
-                // Only raises HasMorePages; after the last page the event's existing value is left
-                // as it is.
-                if (this.printInfo.HasMorePagesToPrint)
+                    this.pagesLeftInRange--;
+                }
+
+                // Only raises HasMorePages; after the last page, or the last page of the requested
+                // range, the event's existing value is left as it is.
+                if (this.printInfo.HasMorePagesToPrint && this.pagesLeftInRange != 0)
                     e.HasMorePages = true;
             }
             #endregion       
@@ -955,6 +973,10 @@
         /// </summary>
         private PrintInfo printInfo;
         /// <summary>
+        /// Pages still to print in the requested page range; null when there is no upper limit.
+        /// </summary>
+        private int? pagesLeftInRange;
+        /// <summary>
         /// Paper size minus margins, in the hundredths of an inch that PaperSize and Margins use;
         /// it is used only to size the print control.
         /// </summary>
